The two methods that build the key parameter for a License_Ex query, one for the row ID and one for the user ID, repeat the same construction almost word for word. Any change to how a Guid key is bound has to be made twice and can drift. That construction should live in one place, with both methods keeping their signatures and returning exactly what they return today.

BuildParams__ID and BuildParams__UserID each create a list, ask SqlFactory for a UniqueIdentifier parameter, set its value, add it and return the list. Only two things differ: the placeholder name, "@ID" or "@UserID", and the property that supplies the value, _ID or _UserID. The copying has left a mark, because the local in the user version is still called paramID although it carries the user ID. Nothing misbehaves today. The cost is that the rule for binding a Guid key is written twice, and someone adjusting one copy has no prompt to adjust the other.

I want a single private helper that takes the placeholder name and the Guid value and returns the finished one-item list. Each public method then states only its own name and value. The helper stays an instance method because it needs this.SqlFactory, and it is private because nothing outside the class has a reason to call it. The two existing methods remain public and virtual with the same return type, so a subclass that overrides one of them still works, and so does any code that passes one along as a method reference.

I considered folding everything into one public method that takes the name and value, and dropping the two named ones. That would break overrides and would force whatever consumes these parameterless methods to wrap the call. I also considered letting the helper accept an SqlDbType and a plain object. Both cases here are UniqueIdentifier, so that would add an argument that never varies and would give up the type check on the value. A Nullable<Guid> argument fits, since both properties are probably declared that way; the compiler settles that question.

Take an _ID of 11111111-1111-1111-1111-111111111111. The present lines give a list with one parameter named "@ID", typed UniqueIdentifier, whose value is set from that Guid through PersistentObject.SetParameterValue. With the helper, the name and Guid arrive as arguments and go through the same CreateParam and SetParameterValue calls, so the list is the same. With _UserID left null, the present code hands null to SetParameterValue, and the helper does likewise. I add no null handling of my own, so whatever that method does with a missing value still applies. A missing SqlFactory also still fails at the CreateParam call.

The remark that the parameter name must match the @ID placeholder in SelectBy_ID and pk remains true and useful, so it stays beside the "@ID" literal, which is where a mistake would be made. A test should use a stub factory and check both methods for exactly one parameter, the right name and the UniqueIdentifier type. It should give _ID and _UserID different Guids, since the likeliest slip in this kind of tidying is passing the wrong property, and equal values would hide it. A case with a null key is worth pinning down as well.

@@ -146,20 +146,25 @@
 
 		public virtual List<System.Data.IDbDataParameter> BuildParams__ID()
 		{
+			// The parameter name must match the @ID placeholder in SelectBy_ID and pk.
+			return BuildGuidKeyParams("@ID", _ID);
+		}
+
+		public virtual List<System.Data.IDbDataParameter> BuildParams__UserID()
+		{
+			return BuildGuidKeyParams("@UserID", _UserID);
+		}
+
+		/// <summary>
+		/// Builds the one-item parameter list for a query keyed on a single Guid column; name must
+		/// match the placeholder in the SQL text.
+		/// </summary>
+		private List<System.Data.IDbDataParameter> BuildGuidKeyParams(string name, Nullable<Guid> value)
+		{
 			List<System.Data.IDbDataParameter> paramlist = new List<System.Data.IDbDataParameter>();
-			// The parameter name must match the @ID placeholder in SelectBy_ID and pk.
-			System.Data.IDbDataParameter paramID = this.SqlFactory.CreateParam("@ID", System.Data.SqlDbType.UniqueIdentifier);
-			PersistentObject.SetParameterValue(paramID, _ID);
-			paramlist.Add(paramID);
-			return paramlist;
-		}
-
-		public virtual List<System.Data.IDbDataParameter> BuildParams__UserID()
-		{
-			List<System.Data.IDbDataParameter> paramlist = new List<System.Data.IDbDataParameter>();
-			System.Data.IDbDataParameter paramID = this.SqlFactory.CreateParam("@UserID", System.Data.SqlDbType.UniqueIdentifier);
-			PersistentObject.SetParameterValue(paramID, _UserID);
-			paramlist.Add(paramID);
+			System.Data.IDbDataParameter param = this.SqlFactory.CreateParam(name, System.Data.SqlDbType.UniqueIdentifier);
+			PersistentObject.SetParameterValue(param, value);
+			paramlist.Add(param);
 			return paramlist;
 		}
 
